When a server answers but its body then stalls or breaks off, the failure result looks the same as when no answer ever came: no status code, no headers, no cookies, and a timeout message that says only stage=http. Callers and log readers cannot tell a dead server from a slow download. Once the response head has arrived, timeout, transport and unexpected failures should carry its status, headers and cookies. Timeout and transport messages, and the warning logs, should name the body stage and how much arrived. Error kinds and the empty Data stay as they are.

The send path has one stage for everything that happens on the wire. It sets stage to "http", awaits SendAsync on the chosen client, then awaits ReadAsByteArrayAsync on the content, and only afterwards builds the header and cookie dictionaries. If the second half of that sequence fails, the first half leaves no trace, because nothing outside the try remembers that a response arrived.

The catch blocks confirm this. The timeout, interruption, HttpRequestException and catch-all branches each call CreateFailureResult with null for the status, an empty byte array and two fresh empty dictionaries. That is right when the server never answered. It is wrong when it sent a status and a full set of headers and then stopped halfway through the body.

Moving the dictionary building up by one line is not enough. The client is used through HttpMessageInvoker, and when the instance behind it is an HttpClient, that two-argument SendAsync buffers the whole body before it returns. A stalled download therefore fails inside SendAsync itself, before there is a response object to look at. The send has to return at the headers, which for HttpClient means passing HttpCompletionOption.ResponseHeadersRead.

The cast to HttpMessageInvoker makes me careful about the static type of the leased client. I keep the cast and test for HttpClient at run time: an HttpClient gets the headers-only option, and any other invoker keeps the plain call. A bare invoker does no buffering of its own, so both routes hand back the response at the same point, and I do not have to assume anything about the lease.

For the body I want the number of bytes that arrived before a failure, and ReadAsByteArrayAsync cannot give that. Reading the stream by hand in a loop could, but stream reads surface a raw IOException when the connection drops, which would land in the catch-all and turn a Transport failure into an Unexpected one. HttpContent.CopyToAsync wraps such errors in HttpRequestException just as ReadAsByteArrayAsync does. Copying into a MemoryStream and noting its length in a finally block keeps the classification intact and gives the count for free.

The facts about the response need to outlive the try block, since the response itself is disposed by the time a catch body runs. I hold them in a small private ResponseProgress object declared next to stage: status, headers, cookies, announced length and bytes received. Before the head arrives it holds a null status and empty case-insensitive dictionaries, which are exactly the values the four catch blocks pass today. So every failure can use the same object, and CreateFailureResult takes it in place of three separate parameters.

There is one ordering trap in recording the head. Reading ContentLength on content that can compute its own length, such as ByteArrayContent behind a stub handler, stores the computed value as a header. If I read it first, a Content-Length entry could appear in the result's Headers that is absent today. Building the header dictionary before touching ContentLength avoids that.

Take a request with Timeout 5000 where the server sends status 200, Content-Length 10000 and Set-Cookie "sid=abc", delivers 4096 bytes and goes quiet. Under the present lines the result has Kind Timeout, StatusCode null, no headers and no cookies, and the message opens with "HTTP request timeout (stage=http, budgetMs=5000)". Under the new lines the Kind is still Timeout, but StatusCode is 200, Cookies holds sid = "abc", and the message opens with "HTTP request timeout (stage=body, budgetMs=5000, status=200, receivedBytes=4096, expectedBytes=10000)".

Now take a server that accepts the connection and never answers. The status is still null when the budget fires, so the added detail is an empty string and the stage is still "http". The message, the warning line and the result come out exactly as they do today. That matters because this is probably the commonest timeout, and anything matching on its text should keep working.

A connection that drops mid-body arrives as an HttpRequestException. Today its message is passed through unchanged, and I keep that for failures before the head. After the head I append the stage and the counts in brackets. A 503 whose body is cut short stays a Transport failure rather than becoming HttpStatus, because the exchange really did break; the caller can now read 503 from StatusCode if it cares. With a chunked response there is no announced length, so the text says expectedBytes=unknown.

I considered handing the partial bytes to the caller in Data and decided against it. A truncated document beside a failure is easy to parse by mistake, and today Data is empty for all these kinds. The count is enough for diagnosis. It measures what reached the buffer, so if a handler decompresses, it counts decoded bytes, and in that case the platform drops the announced length anyway.

The budget still does its job. CancelAfter has been called before the send, and the same requestToken goes to both the send and the copy, so a slow body is still cut off at Timeout. The client's own timeout covers only the wait for headers in this mode, which is why the linked token has to reach the copy. The lease is a using declaration made before the response, so it stays held until the body is read. Caller cancellation is still rethrown and builds no result.

Two things outside these lines deserve a check. If HttpClientFactory sets MaxResponseContentBufferSize, that limit applies to buffering inside HttpClient and would no longer be consulted; it probably is not set. HttpHelper passes its options and token straight to SendAsync, so its callers receive the richer results directly, and any of them that treats a non-null StatusCode as proof of a complete response should look at IsSuccess or the failure kind instead.

Tests should use a stub handler whose content writes some bytes and then either waits or throws an IOException. They should pin the kind, status, headers, cookies, empty Data and message for both cases, and the unchanged message when the handler itself never returns. A complete 200 and a complete 503 should return the same bytes and headers as today, with no invented Content-Length entry. Cancelling the caller's token in mid-body should still throw.

@@ -6,9 +6,11 @@
  * timeout. A 2xx response becomes a success result. Other statuses, timeouts, interrupted
  * transfers, HttpRequestException and other exceptions become failure results built by
  * CreateFailureResult, each with a matching HttpRequestErrorKind and an APMHttp error or timeout
- * record.
+ * record. The response head is noted in a ResponseProgress as soon as it arrives, so a failure while
+ * the body is still being read keeps the status, headers and cookies that the server did send.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using GalvaRia.Logging;
 
@@ -37,9 +39,12 @@
         Stopwatch stopWatch = Stopwatch.StartNew();
         HttpRequestMessage? request = null;
         HttpCaptureSession? capture = null;
-        // stage records how far the request got (prepare, dns, http), so timeout and interruption
-        // logs can say where the budget ran out.
+        // stage records how far the request got (prepare, dns, http, body), so timeout and
+        // interruption logs can say where the budget ran out. "http" lasts until the response
+        // head is in, "body" from there on.
         string stage = "prepare";
+        // Lives outside the try because the response is already disposed when a catch block runs.
+        var progress = new ResponseProgress();
         // Keep DNS and Socket/TLS/HTTP inside one wall-clock request budget. HttpClient.Timeout alone is
         // not a sufficient cap for OS DNS resolution, so cancel through the linked token and map only
         // the budget-owned cancellation to a timeout.
@@ -71,15 +76,18 @@
             }
 
             stage = "http";
-            using HttpResponseMessage response = await ((HttpMessageInvoker)(useDoh ? dohLease!.Client : HttpClientFactory.GetOrCreateClient(requestOptions.Timeout))).SendAsync(request, requestToken).ConfigureAwait(false);
+            HttpMessageInvoker client = (HttpMessageInvoker)(useDoh ? dohLease!.Client : HttpClientFactory.GetOrCreateClient(requestOptions.Timeout));
+            using HttpResponseMessage response = await SendForHeadAsync(client, request, requestToken).ConfigureAwait(false);
+
+            // Status, headers and cookies are gathered before the body is read, so a non-2xx
+            // result and a transfer that breaks off halfway both still carry them.
+            progress.RecordHead(response);
+
             // The body is read fully under the same token, so a slow download also counts against
             // the timeout.
-            byte[] responseBytes = await response.Content.ReadAsByteArrayAsync(requestToken).ConfigureAwait(false);
-
-            // Headers and cookies are gathered before the status check, so a non-2xx result still
-            // carries its body, headers and cookies.
-            Dictionary<string, string> responseHeaders = BuildResponseHeaders(response);
-            Dictionary<string, string> capturedCookies = ExtractCookiesFromResponse(response);
+            stage = "body";
+            byte[] responseBytes = await ReadBodyAsync(response, progress, requestToken).ConfigureAwait(false);
+
             string dnsSafeHost = new Uri(requestUrl).Host;
             APMHttp.AddHttpTimeCost(requestUrl, (int)stopWatch.ElapsedMilliseconds, dnsSafeHost, "", "", "");
 
@@ -95,8 +103,8 @@
                     Method = requestOptions.Method.Method,
                     StatusCode = response.StatusCode,
                     Data = responseBytes,
-                    Headers = responseHeaders,
-                    Cookies = capturedCookies
+                    Headers = progress.Headers,
+                    Cookies = progress.Cookies
                 };
             }
 
@@ -107,7 +115,7 @@
                 : response.ReasonPhrase;
             APMHttp.AddHttpErrorLog(requestUrl, ((int)response.StatusCode).ToString(), statusFailure, request, "", requestOptions.Timeout);
 
-            return CreateFailureResult(requestOptions, requestUrl, response.StatusCode, responseBytes, responseHeaders, capturedCookies, new HttpRequestFailure
+            return CreateFailureResult(requestOptions, requestUrl, progress, responseBytes, new HttpRequestFailure
             {
                 Kind = HttpRequestErrorKind.HttpStatus,
                 Message = statusFailure,
@@ -127,15 +135,15 @@
             // Reached when the linked budget fired or the cancellation wraps a TimeoutException;
             // stage chooses the capture label for a DNS timeout versus any other timeout.
             capture?.Fail(cancelled, stage == "dns" ? "DNS解析超时" : "超时");
-            LogHelper.Quote.LogWarn($"[HTTP] event=request.timeout stage={stage} host={new Uri(requestUrl).DnsSafeHost} budgetMs={requestOptions.Timeout} elapsedMs={stopWatch.ElapsedMilliseconds}");
+            LogHelper.Quote.LogWarn($"[HTTP] event=request.timeout stage={stage} host={new Uri(requestUrl).DnsSafeHost} budgetMs={requestOptions.Timeout} elapsedMs={stopWatch.ElapsedMilliseconds}{progress.Describe(" ")}");
             APMHttp.AddHttpTimeout(requestUrl, cancelled.Message, request, "", requestOptions.Timeout);
 
-            // Timeout results carry no status, body, headers or cookies; fresh case-insensitive
-            // dictionaries keep lookups on the result working.
-            return CreateFailureResult(requestOptions, requestUrl, null, Array.Empty<byte>(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new HttpRequestFailure
+            // Timeout results never carry a body. Status, headers and cookies are present only if
+            // the response head arrived before the budget ran out.
+            return CreateFailureResult(requestOptions, requestUrl, progress, Array.Empty<byte>(), new HttpRequestFailure
             {
                 Kind = HttpRequestErrorKind.Timeout,
-                Message = $"HTTP request timeout (stage={stage}, budgetMs={requestOptions.Timeout}): {requestUrl}",
+                Message = $"HTTP request timeout (stage={stage}, budgetMs={requestOptions.Timeout}{progress.Describe(", ")}): {requestUrl}",
                 Exception = cancelled,
                 AttemptCount = 1
             });
@@ -145,13 +153,13 @@
             // Any other cancellation, where neither the caller's token nor the budget fired, is
             // reported as an interrupted transport with code -1.
             capture?.Fail(cancelled, "传输中断");
-            LogHelper.Quote.LogWarn($"[HTTP] event=request.interrupted stage={stage} host={request.RequestUri.DnsSafeHost} elapsedMs={stopWatch.ElapsedMilliseconds} reason=transport_canceled");
+            LogHelper.Quote.LogWarn($"[HTTP] event=request.interrupted stage={stage} host={request.RequestUri.DnsSafeHost} elapsedMs={stopWatch.ElapsedMilliseconds} reason=transport_canceled{progress.Describe(" ")}");
             APMHttp.AddHttpErrorLog(requestUrl, "-1", cancelled.Message, request, "", requestOptions.Timeout);
 
-            return CreateFailureResult(requestOptions, requestUrl, null, Array.Empty<byte>(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new HttpRequestFailure
+            return CreateFailureResult(requestOptions, requestUrl, progress, Array.Empty<byte>(), new HttpRequestFailure
             {
                 Kind = HttpRequestErrorKind.Transport,
-                Message = $"HTTP transport interrupted (stage={stage}): {requestUrl}",
+                Message = $"HTTP transport interrupted (stage={stage}{progress.Describe(", ")}): {requestUrl}",
                 Exception = cancelled,
                 AttemptCount = 1
             });
@@ -162,11 +170,14 @@
             APMHttp.AddHttpErrorLog(requestUrl, "-1", httpEx.Message, request, "", requestOptions.Timeout);
 
             // Network-level failures from HttpClient map to Transport; the exception is kept so
-            // EnsureSuccess can use it as the inner exception.
-            return CreateFailureResult(requestOptions, requestUrl, null, Array.Empty<byte>(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new HttpRequestFailure
+            // EnsureSuccess can use it as the inner exception. A connection lost while the body was
+            // being read also says how far the transfer got.
+            return CreateFailureResult(requestOptions, requestUrl, progress, Array.Empty<byte>(), new HttpRequestFailure
             {
                 Kind = HttpRequestErrorKind.Transport,
-                Message = httpEx.Message,
+                Message = progress.HasHead
+                    ? $"{httpEx.Message} (stage={stage}{progress.Describe(", ")})"
+                    : httpEx.Message,
                 Exception = httpEx,
                 AttemptCount = 1
             });
@@ -178,7 +189,7 @@
 
             // Anything else becomes Unexpected, including a ContentType that
             // MediaTypeHeaderValue.Parse rejects while the message is built.
-            return CreateFailureResult(requestOptions, requestUrl, null, Array.Empty<byte>(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), new HttpRequestFailure
+            return CreateFailureResult(requestOptions, requestUrl, progress, Array.Empty<byte>(), new HttpRequestFailure
             {
                 Kind = HttpRequestErrorKind.Unexpected,
                 Message = ex.Message,
@@ -222,6 +233,33 @@
         }
 
         return request;
+    }
+
+    private static Task<HttpResponseMessage> SendForHeadAsync(HttpMessageInvoker client, HttpRequestMessage request, CancellationToken requestToken)
+    {
+        // HttpClient buffers the whole body by default, which would hide the response head until
+        // the download is complete. A plain invoker does not buffer and has no such option.
+        return client is HttpClient httpClient
+            ? httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestToken)
+            : client.SendAsync(request, requestToken);
+    }
+
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, ResponseProgress progress, CancellationToken requestToken)
+    {
+        using var buffer = new MemoryStream();
+        try
+        {
+            // CopyToAsync reports a lost connection as HttpRequestException, so it is still
+            // classified as Transport; reading the raw stream would surface an IOException.
+            await response.Content.CopyToAsync(buffer, requestToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Recorded on failure too, so the failure can say how much had arrived.
+            progress.ReceivedBytes = buffer.Length;
+        }
+
+        return buffer.ToArray();
     }
 
     private static Dictionary<string, string> BuildResponseHeaders(HttpResponseMessage response)
@@ -278,21 +316,64 @@
         };
     }
 
-    private static HttpRequestResult CreateFailureResult(HttpRequestOptions requestOptions, string requestUrl, System.Net.HttpStatusCode? statusCode, byte[] data, Dictionary<string, string> headers, Dictionary<string, string> cookies, HttpRequestFailure failure)
+    private static HttpRequestResult CreateFailureResult(HttpRequestOptions requestOptions, string requestUrl, ResponseProgress progress, byte[] data, HttpRequestFailure failure)
     {
         // Shared builder for every failure after validation, so these results carry the original
-        // URL, the rewritten URL and the method name.
+        // URL, the rewritten URL, the method name and whatever part of the response head arrived.
         return new HttpRequestResult
         {
             IsSuccess = false,
             OriginalUrl = requestOptions.Url,
             RequestUrl = requestUrl,
             Method = requestOptions.Method.Method,
-            StatusCode = statusCode,
+            StatusCode = progress.StatusCode,
             Data = data,
-            Headers = headers,
-            Cookies = cookies,
+            Headers = progress.Headers,
+            Cookies = progress.Cookies,
             Failure = failure
         };
     }
+
+    /// <summary>
+    /// What is known about the response so far. Until the head arrives the status is null and the
+    /// dictionaries are empty but case-insensitive, so lookups on a failure result keep working.
+    /// </summary>
+    private sealed class ResponseProgress
+    {
+        internal System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        internal Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal Dictionary<string, string> Cookies { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Null when the server announced no length, as with a chunked response.
+        internal long? ExpectedBytes { get; private set; }
+
+        internal long ReceivedBytes { get; set; }
+
+        internal bool HasHead => StatusCode != null;
+
+        internal void RecordHead(HttpResponseMessage response)
+        {
+            StatusCode = response.StatusCode;
+            Headers = BuildResponseHeaders(response);
+            Cookies = ExtractCookiesFromResponse(response);
+            // Read last: the ContentLength getter may store a computed length as a header, which
+            // must not show up in Headers as if the server had sent it.
+            ExpectedBytes = response.Content.Headers.ContentLength;
+        }
+
+        // Each field is preceded by the separator, so the text can follow other fields directly.
+        // It is empty before the head arrives.
+        internal string Describe(string separator)
+        {
+            if (StatusCode == null)
+            {
+                return string.Empty;
+            }
+
+            string expected = ExpectedBytes?.ToString() ?? "unknown";
+            return $"{separator}status={(int)StatusCode.Value}{separator}receivedBytes={ReceivedBytes}{separator}expectedBytes={expected}";
+        }
+    }
 }
